Window captions can appear in the wrong language. The caption texts are picked up once, when the helper class is first initialized, and every later request gets those same strings. If the UI language is set after that moment, or changed while the program runs, newly opened windows still get titles in the earlier language, next to content in the new one. A caption request should always answer in the UI language in force when it is made. Which caption belongs to which window and identifier must not change, and unknown combinations should still yield null.

The caption lookup has the right mapping but the wrong moment. The `captions` field is a static dictionary of string to string, and its initializer evaluates expressions such as `Captions.MassSelection_Title_1118` while the dictionary is being built. What ends up in the table is therefore not a reference to a resource but the text that resource had at that instant.

`Captions` lives in the common resources namespace and is probably the usual generated resource class, whose properties look up the string for the current UI culture each time they are read. If so, the property itself is perfectly able to follow a language change. It is the dictionary that defeats it, because it reads each property exactly once and keeps the result for the life of the process.

The timing is worse than it first looks, because the two tables share a class. The header says both are filled at type initialization, so whatever first needs the dependency rules also freezes the captions. `MainWindowViewModel` asks for those rules with `GetDependecies(typeof(T))`, which has nothing to do with captions. A call like that, made before the language preference is applied, is enough to fix every caption in the default language, even though nobody has asked for one yet.

Take `GetCaption(typeof(Interfaces.ViewModels.IMassSelectionViewModel), "konto")`. The key becomes `IMassSelectionViewModel_konto`. Suppose the class is initialized while the UI culture is German and the culture is then switched to English. Under the present lines, `ContainsKey` succeeds and the indexer hands back the German text stored for `MassSelection_Title_1118`. Under the new lines the same key leads to a fresh read of `Captions.MassSelection_Title_1118`, which gives the English text, provided an English resource exists.

The case without a suffix behaves the same way. `GetCaption(typeof(Interfaces.ViewModels.IDtazvProcessingViewModel))` leaves the identifier empty, so the key is just `IDtazvProcessingViewModel`. Today that returns whatever `DtazvProcessing_TITLE_1` held at initialization; afterwards it returns what the property holds at the time of the call. With a culture that never changes after startup, both versions return the same string.

So the property read has to move from initialization to the request. The smallest way to do that is to keep the dictionary and store a `Func<string>` per key, invoked in `GetCaption`. That works, but it leaves a table of delegates whose only purpose is to postpone a property read, and a later contributor could easily add an entry that captures a string outside the lambda and bring the fault back for that one window.

I prefer a private method, `ReadCaption`, that switches on the key and returns the matching property directly. Nothing is held between calls, so there is no place where a stale text could sit. The mapping stays readable as one block of key and resource pairs, and a new caption is one more case. The field is private and the only thing done with it is a lookup by key, so a switch covers everything the table offers.

Another route is to store resource names and fetch them through a resource manager. I reject that because it turns compile-time references into strings: a renamed caption would then fail only when the window is opened. Keeping the `Captions` properties in the switch preserves the compiler check. Clearing or rebuilding the table on a language change is also possible, but it needs somebody to announce the change, and forgetting to do so would restore the present fault silently.

The keys themselves have to survive untouched. `GetCaption` still builds them from `type.Name` and the identifier, and a C# switch on strings compares them ordinally and with case, as the default dictionary comparer does. I carry the seven keys over with the resource each one has now, including the pairs that look a little uneven, such as 1284 for `liste_sum` and 1238 for `konto_sum`. Nothing in the code proves those numbers wrong, so changing them has no place in a fix about language.

Unknown keys need the same care. Today a missing key falls through to `return null`, and the `default` branch does the same. `IMassSelectionViewModel` with an empty identifier is the example the comment in `GetCaption` gives, and it still yields null. A null type still fails on `type.Name` before any lookup, exactly as before, since the line that builds the key does not move. The signature, including the optional identifier, also stays, so existing calls compile as they are.

There is a limit I want to state in the documentation of `GetCaption`. It returns a plain string, so a title already assigned to an open window does not change by itself when the language does. Only the next request gets the new text. Refreshing open windows would be the job of whoever owns those titles, and whether any caller wants that still has to be checked; I do not want the helper to suggest that it happens automatically.

The dependency rules are a different matter and keep their static dictionary. They consist of types, flags and identity strings, none of which depends on a language, so filling them once is right. The header comment, however, describes both tables as static dictionaries filled at type initialization, and that stops being true for captions. I rewrite that sentence, and the comment inside `GetCaption` speaks of a case instead of an entry.

Cost is not a concern. Each call now does one switch and one property read instead of two dictionary lookups, and captions are presumably requested only when a window is opened. Initialization also becomes lighter and a bit safer: a problem while reading a caption resource can no longer make the whole class fail to initialize and take the dependency rules down with it. It would surface in the caption request that caused it.

A test should pin down the order of events, since that is where the fault lies. It would set one UI culture, call `GetDependecies` or `GetCaption` so the class is certainly initialized, switch to a second culture that has its own caption resources, and expect `GetCaption` to equal the `Captions` property read at that moment. Covering all seven key combinations that way guards the mapping as well, and one call for `IMassSelectionViewModel` without an identifier should confirm that null still comes back.

@@ -1,8 +1,9 @@
 /*
  * Maps view-model interface types to window-dependency rules, and type names, optionally suffixed
- * with an identifier, to caption resources. Both tables are static dictionaries filled at type
- * initialization. GetDependecies and GetCaption only read them, and each returns null when its key
- * has no entry. WindowDependency and TypeDependency are the plain data classes that hold the
+ * with an identifier, to caption resources. The rules are a static dictionary filled once at type
+ * initialization. The captions are read from the resources on every call, so they follow the
+ * current UI language. GetDependecies and GetCaption each return null when their key is unknown.
+ * WindowDependency and TypeDependency are the plain data classes that hold the
  * rules, and WindowMessage groups a message value with its two pointer parameters.
  */
 using ProfiCash.Common.Enums;
@@ -144,40 +145,33 @@
         };
 
         /// <summary>
-        /// Keys follow the format GetCaption builds: a type's Name, optionally followed by "_" and
-        /// an identifier. Only IDtazvProcessingViewModel has a key without a suffix.
-        /// </summary>
-        private static Dictionary<string, string> captions = new Dictionary<string, string>()
-        {
-            {
-                "IForeignOrdersGridViewModel_dueOrder"
-                , Captions.RibbonButton_EditInternationalOrderCaption
-            },
-            {
-                "IForeignOrdersGridViewModel_notDue"
-                , Captions.RibbonButton_ShowDueInternationalOrdersCaption
-             },
-            {
-                "IDtazvProcessingViewModel"
-                , Captions.DtazvProcessing_TITLE_1
-             },
-            {
-                "IMassSelectionViewModel_liste"
-                , Captions.MassSelection_Title_1119
-             },
-            {
-                "IMassSelectionViewModel_konto"
-                , Captions.MassSelection_Title_1118
-             },
-            {
-                "IMassSelectionViewModel_liste_sum"
-                , Captions.MassSelection_Title_1284
-             },
-            {
-                "IMassSelectionViewModel_konto_sum"
-                , Captions.MassSelection_Title_1238
-             },
-        };
+        /// Cases follow the format GetCaption builds: a type's Name, optionally followed by "_" and
+        /// an identifier. Only IDtazvProcessingViewModel has a case without a suffix. The Captions
+        /// property is read on every call and never stored, because a stored text would keep the UI
+        /// language that was current when it was read. Returns null for a key without a case.
+        /// </summary>
+        private static string ReadCaption(string key)
+        {
+            switch (key)
+            {
+                case "IForeignOrdersGridViewModel_dueOrder":
+                    return Captions.RibbonButton_EditInternationalOrderCaption;
+                case "IForeignOrdersGridViewModel_notDue":
+                    return Captions.RibbonButton_ShowDueInternationalOrdersCaption;
+                case "IDtazvProcessingViewModel":
+                    return Captions.DtazvProcessing_TITLE_1;
+                case "IMassSelectionViewModel_liste":
+                    return Captions.MassSelection_Title_1119;
+                case "IMassSelectionViewModel_konto":
+                    return Captions.MassSelection_Title_1118;
+                case "IMassSelectionViewModel_liste_sum":
+                    return Captions.MassSelection_Title_1284;
+                case "IMassSelectionViewModel_konto_sum":
+                    return Captions.MassSelection_Title_1238;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Callers must handle a null result, both for unlisted types and for DependencyTypes on
@@ -192,21 +186,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the caption in the UI language that is current at the time of the call, or null
+        /// when the type and identifier have no caption. The result is a plain string, so a caller
+        /// that wants an open window to follow a language change has to ask again.
+        /// </summary>
         public static string GetCaption(Type type, string identifier = "")
         {
             // Name carries no namespace, so only the simple interface name is matched. For
             // example, IMassSelectionViewModel with "liste_sum" gives
             // "IMassSelectionViewModel_liste_sum". With an empty identifier the key is just
-            // "IMassSelectionViewModel", which has no entry, so null is returned. The same applies
+            // "IMassSelectionViewModel", which has no case, so null is returned. The same applies
             // to IForeignOrdersGridViewModel, whose keys exist only with the "dueOrder" and
             // "notDue" suffixes.
             string key = string.IsNullOrEmpty(identifier) ? type.Name : type.Name + "_" + identifier;
 
-            if (captions.ContainsKey(key))
-            {
-                return captions[key];
-            }
-            return null;
+            return ReadCaption(key);
         }
     }
 
